When a microphone goes silent mid-take because dictation holds it, and there is no other device to move to, recovery gives up as soon as the few same-device restarts are spent. On a machine with a single microphone, a hold of several seconds therefore still ends in a dead reel. Recovery should stay with the active device for a good while longer, roughly half a minute, as long as that device is usable and nothing else can take over. Moving to another available device must still come first, and recovery must still give up in the end.

The order of recovery today is restart, then handover, then stop. The summary on `Next` says so: restart on the active device while restarts remain, else hand over to a connected ladder entry, else to the live default, else give up. In the body, once the live default is null or already in `triedUids`, the only thing left is `StepKind.GiveUp`. That return looks at neither `sameDeviceUsable` nor the count, so a device that is merely held for a moment ends the same way as one that has been unplugged.

That matters most where there is only one microphone. `RestartsPerTake` is 3 and `StallAfter` is 1500 milliseconds, so if each restart is followed by one full stall, the budget covers only some five or six seconds of silence. Dictation can easily hold the device for longer. The restarts are meant for this temporary hold, yet they run out while the hold is still on, and there is no handover to fall back on.

Raising `RestartsPerTake` would be the smallest answer, but I think it is the wrong one. It would make every machine with a second microphone sit through the longer wait before the handover, losing audio it could have recorded. The extra patience belongs after the handover choices, where waiting costs nothing because the alternative is to stop. So I keep 3 as it is and add `LastResortRestarts`, set to 20, which only applies at the bottom of `Next`. Twenty stalls of at least 1.5 seconds come to 30 seconds or more, which is a reasonable guess at a short dictation.

`Next` keeps no state, so something has to bound the extra restarts. I reuse `restartsLeft` and let it run below zero: the last resort applies while it is greater than minus 20. That avoids a new parameter and leaves existing calls compiling as they are. It does rely on the recorder taking one off for every restart, including these. The recorder sets its count from `RestartsPerTake` and already handles `Restart`, so probably it does, but that has to be checked. A caller that stops at zero would be told to restart without end, so I state the counting rule in the remarks on `Next`.

Take a single microphone, mic-a, with an empty ladder, mic-a as the live default and mic-a in `triedUids`. With `restartsLeft` at 0 and the device usable, the present code returns `GiveUp`. The new code returns `Restart`, and keeps doing so for each value down to -19, which makes twenty in all. At -20 the comparison fails and the result is `GiveUp`. If the device is not usable, the answer at 0 is `GiveUp` both before and after, since restarting something that is gone gains nothing.

Because the new check sits after the live default, an untried default is still chosen at 0 or at any negative count. If the user plugs in a headset during the wait and it becomes the default, the next stall hands over to it instead of restarting the silent one. A device that was tried earlier is not revisited, so two held devices cannot pass the take back and forth. What remains open is a restart that fails at once rather than going quiet: it could use up the count much faster than 30 seconds, depending on how the recorder reacts.

Tests should pin the boundaries: `Restart` at 0 and -19, `GiveUp` at -20, `GiveUp` at 0 with an unusable device, and `Handover` at a negative count when the live default is untried. Any existing test that expects `GiveUp` at 0 with a usable device has to change, because that is the behaviour being replaced. No new member is needed in `StepKind`, but `Restart` now has two occasions, so I document each value there and keep their order. The class summary needs the extra stage as well.

@@ -5,12 +5,21 @@
 /// device exclusively for its transcription — and the old answer was a dead reel until the
 /// hotkey was pressed again. The stall detector restarts capture instead: first on the
 /// active device, and when restarts run out, on the first unused connected device of the
-/// fallback ladder, then on the live default device.
+/// fallback ladder, then on the live default device. With no other device left it stays on
+/// the active one for a bounded number of further restarts, so a machine with a single
+/// microphone can outlast a short hold instead of losing the take.
 /// </summary>
 public static class CaptureRecovery
 {
     /// <summary>Restart-on-same-device attempts before a handover to another device.</summary>
     public const int RestartsPerTake = 3;
+
+    /// <summary>
+    /// Further restarts on the active device once no other device is left to take over. They
+    /// run on the same count, below zero. At one <see cref="StallAfter"/> or more of silence
+    /// apiece they cover a hold of about half a minute.
+    /// </summary>
+    public const int LastResortRestarts = 20;
 
     /// <summary>A device has gone silent: the chunk is running but no buffer has arrived this long.</summary>
     public static readonly TimeSpan StallAfter = TimeSpan.FromMilliseconds(1500);
@@ -18,8 +27,15 @@
     /// <summary>
     /// What to try next: restart the chunk on the active device while restarts remain, else
     /// handover to the first untried fallback-ladder entry that is connected, then to the
-    /// live default device, else give up. Uids in <paramref name="triedUids"/> are skipped.
+    /// live default device. With nothing to hand over to, restart the active device up to
+    /// <see cref="LastResortRestarts"/> more times while it is usable, else give up. Uids in
+    /// <paramref name="triedUids"/> are skipped for a handover.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="restartsLeft"/> starts at <see cref="RestartsPerTake"/>. The caller takes
+    /// one off for every <see cref="StepKind.Restart"/> and keeps counting below zero: that is
+    /// what bounds the last-resort restarts.
+    /// </remarks>
     public static Step Next(
         int restartsLeft,
         bool sameDeviceUsable,
@@ -45,6 +61,11 @@
         // cannot loop on it.
         if (liveDefault is { } live && !triedUids.Contains(live))
             return new Step(StepKind.Handover, Uid: live);
+        // No other device is left, but a held device comes back once its holder lets go, so the
+        // active one gets further restarts. They come after the handovers, so an untried device
+        // that turns up meanwhile still wins.
+        if (sameDeviceUsable && restartsLeft > -LastResortRestarts)
+            return new Step(StepKind.Restart);
         return new Step(StepKind.GiveUp);
     }
 
@@ -59,5 +80,18 @@
     /// </summary>
     public readonly record struct Step(StepKind Kind, int Rung = -1, string? Uid = null);
 
-    public enum StepKind { Restart, Handover, GiveUp }
+    public enum StepKind
+    {
+        /// <summary>
+        /// Restart the chunk on the active device: within the per-take budget, or as the last
+        /// resort when no other device is left.
+        /// </summary>
+        Restart,
+
+        /// <summary>Move the take to the device in <see cref="Step.Uid"/>.</summary>
+        Handover,
+
+        /// <summary>Nothing is left to try.</summary>
+        GiveUp,
+    }
 }
